When the swap popup times out with no button pressed, it picks a random character by drawing from all owned characters until one lands on a switched-on button. If no button is switched on, it never stops drawing and the game hangs. That happens when the current character is the only usable one. A drawn character whose type has no button throws instead. The timeout should choose directly among the offered types. When nothing is offered, it should keep the current character. Presses on switched-off buttons, and any second close, should be ignored, so the game manager hears back exactly once.

The popup shows one button per character type. RenewItemInfos turns slot i on when i is not the current type and the first owned character of type i has a count above zero, or has type 0. UseItem turns a pressed type into an index with GameData.GetIndexOfCharacter. ClosePopup then reads the type back from that entry and hands it to GM.BatonTouch. When nothing was pressed, SelectedCharacterIndex is still -1. ClosePopup then runs a while(true) loop that draws Random.Range over all of GameData.characters and stops only when the drawn character's slot reports IsAvailable.

That loop is the weak point. It has no exit if no slot is on. Take a current type of 0 and characters of type 0 and of type 1 with count 0. Slot 0 is off because it is the default, and slot 1 is off because its count is 0. Every draw is rejected, and the main thread spins forever once the countdown reaches -1. The loop also indexes ItemInfos with the drawn character's type without a bounds check. The popup is built with three item slots, so a character of type 3 in the list makes ItemInfos[3] throw on the draw that hits it. A third quirk: the loop can accept any entry of an offered type. RenewItemInfos only ever looked at the first entry of each type. A later duplicate with count 0 could therefore slip through on the strength of its sibling's count.

The root cause is that RenewItemInfos already decides exactly which characters are offered, but throws the decision away. It keeps only the on/off state of the UI. ClosePopup then rebuilds that decision by trial and error. UseItem makes a separate lookup that probably matches but is not guaranteed to. I want RenewItemInfos to record its decision: for each slot, the index into GameData.characters it found, or -1 when the slot is off. It should also build a list of the slots it switched on. Both the button path and the timeout path can then read from that one record.

I could keep the retry loop and add an escape, such as a retry cap or a check that some ItemInfo is available before looping. That still leaves the out-of-range type and the duplicate-entry case. It also keeps a draw whose odds depend on how many list entries each type has. A single draw from the list of offered slots ends in one step. It can only land on something the player was actually shown, and it gives each offered type the same chance. If each type has one entry, as seems likely, the odds are the same as before. Only the non-termination and the crash go away.

The empty case needs a decision. GM.BatonTouch always receives a type today, and the game manager is probably waiting for that call to resume play. Skipping the call could leave the game paused. So when nothing is offered, ClosePopup passes DefaultCharacterType, and the current character stays. Whether BatonTouch treats "same type as now" as a no-op, or replays a swap effect, still has to be checked in the game manager. Of the options, it is the least surprising one.

Worked through with values: the current type is 2, and the characters are type 0 with count 3, type 1 with count 0, and type 2 with count 5. Today slot 0 is on, slots 1 and 2 are off, and the loop keeps drawing among three entries until it hits index 0. That usually takes a few tries but it does finish, and BatonTouch gets 0. Under the new lines, OfferedSlots holds just slot 0 and SlotCharacterIndices[0] is 0. The single draw picks it, and BatonTouch gets 0, the same result in one step. Now take a current type of 0 with characters of type 0 and of type 1 with count 0. Today the game hangs. Under the new lines OfferedSlots is empty, SelectedCharacterIndex stays -1, and BatonTouch receives 0, so the player keeps the current character.

UseItem changes to read the recorded index for the pressed slot instead of calling GetIndexOfCharacter. A press on a slot that is switched off, or on a type outside the slot array, is ignored, and the countdown keeps running. Today such a press, if the button let it through, would store whatever GetIndexOfCharacter returns. If that is -1 the popup closes at once with a random pick, and if it is a real index the player swaps to the current or an empty character. Ignoring it matches what the buttons show. Deactivated buttons probably never deliver a click anyway, so normal play is unaffected.

There is also a double-close risk. Destroy only takes effect at the end of the frame. A button press and the last Timer step can both reach ClosePopup in the same frame, and so can two quick presses. Each call invokes GM.BatonTouch. An IsClosed flag, set on the first pass and checked at the top of ClosePopup and UseItem, makes the manager hear back exactly once. Init resets it together with SelectedCharacterIndex, so the popup starts from a clean state.

The bookkeeping lives in plain fields: an int array sized to ItemInfos, and a List<int> of offered slots. The list needs System.Collections.Generic to be imported. Both are rebuilt at the top of RenewItemInfos, so calling it again stays correct. Init is documented as having to run first, and it fills both before any button or timer can fire. The Start/Timer countdown, the audio tick at Count == 2, and the close at Count == -1 need no change.

The checks for what counts as offered stay exactly as they are: not the default type, a count above zero, and type 0 counted as 100. So ActivateUI and DeactivateUI are called for the same slots as before, and IsAvailable reads the same. The header comment and the RenewItemInfos summary need a sentence each, covering the recorded index and the keep-the-current-type fallback. The comment on the retry loop goes away with the loop.

Several things are worth pinning in tests. With the three-slot setup, a current type that leaves no slot on must make ClosePopup return and call BatonTouch with that current type, rather than hang. With exactly one slot on, the timeout must always pick it. A press on a switched-off slot must not close the popup. Two closes in a row must produce a single BatonTouch call. The existing assertion on the IsAvailable pattern should still pass unchanged, because the activation rules did not move.

One edge remains. ClosePopup still looks up GameData.characters by the recorded index. If that list changed between Init and the close, the index could go stale. The popup lives only a few seconds and nothing in it edits the list, so I leave that alone.

@@ -2,10 +2,11 @@
  * Shows a character-swap popup with one button per character type, enabling only owned types other
  * than the current one. Init sets the manager, the excluded type and the "nothing chosen" marker,
  * and must run first. A five-step countdown closes the popup if no button is pressed. ClosePopup
- * passes the chosen type to the GameManager, or a random offered one if none was chosen, then
- * destroys itself.
+ * passes the chosen type to the GameManager, or a random offered one if none was chosen, or keeps
+ * the current type when no button is offered, then destroys itself. It reports back only once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Popup_BatonTouch : MonoBehaviour {
 	public ItemInfo[] ItemInfos;
@@ -14,6 +15,12 @@
 	private int DefaultCharacterType;
 
 	private int SelectedCharacterIndex;
+
+	// Slot i holds the index into GameData.characters offered for type i, or -1 when slot i is off.
+	private int[] SlotCharacterIndices;
+	// The slots that are switched on, in slot order; the timeout draws among these.
+	private List<int> OfferedSlots = new List<int> ();
+	private bool IsClosed;
 
 	private int Count;
 	public SpriteText Lbl_TimeCounter;
@@ -30,20 +37,26 @@
 
 		// -1 means no button was pressed, which ClosePopup treats as the cue to pick at random.
 		this.SelectedCharacterIndex = -1;
+		this.IsClosed = false;
 
 		this.RenewItemInfos ();
 	}
 	/// <summary>
 	/// Slot i of ItemInfos stands for character type i. A slot stays off for the default type or
 	/// when no owned character has that type. A found type-0 character counts as 100, so it stays
-	/// on whatever its stored count.
+	/// on whatever its stored count. The character found for each switched-on slot is remembered,
+	/// so a press and the timeout both use the same entry that switched the slot on.
 	/// </summary>
 	void RenewItemInfos ()
 	{
 		int TmpCount;
+		int TmpIndex;
+		this.SlotCharacterIndices = new int[this.ItemInfos.Length];
+		this.OfferedSlots.Clear ();
 		for ( int i = 0; i < this.ItemInfos.Length; ++i )
 		{
 			TmpCount = 0;
+			TmpIndex = -1;
 
 			if ( i != this.DefaultCharacterType )
 			{
@@ -53,6 +66,7 @@
 					{
 						TmpCount = GameData.characters[j].Count.get();
 						if ( GameData.characters[j].Type.get() == 0 ) TmpCount = 100;
+						TmpIndex = j;
 						break;
 					}
 				}
@@ -60,10 +74,13 @@
 
 			if ( TmpCount > 0 )
 			{
+				this.SlotCharacterIndices[i] = TmpIndex;
+				this.OfferedSlots.Add ( i );
 				this.ItemInfos[i].ActivateUI();
 			}
 			else
 			{
+				this.SlotCharacterIndices[i] = -1;
 				this.ItemInfos[i].DeactivateUI();
 			}
 		}
@@ -82,9 +99,14 @@
 	}
 	void UseItem ( int TmpType )
 	{
+		// Ignores presses once the popup is closing, and presses on slots that are switched off.
+		if ( this.IsClosed ) return;
+		if ( TmpType < 0 || TmpType >= this.SlotCharacterIndices.Length ) return;
+		if ( this.SlotCharacterIndices[TmpType] == -1 ) return;
+
 		// Stores an index into GameData.characters, not a type; ClosePopup reads the type back
-		// from that entry.
-		this.SelectedCharacterIndex = GameData.GetIndexOfCharacter ( TmpType );
+		// from that entry. It is the same entry whose count switched the slot on.
+		this.SelectedCharacterIndex = this.SlotCharacterIndices[TmpType];
 
 		this.ClosePopup ();
 	}
@@ -116,17 +138,28 @@
 	}
 	void ClosePopup ()
 	{
+		// A press and the last countdown step can both arrive before Destroy takes effect;
+		// only the first one reports to the GameManager.
+		if ( this.IsClosed ) return;
+		this.IsClosed = true;
+
+		int TmpType;
+		if ( this.SelectedCharacterIndex == -1 && this.OfferedSlots.Count > 0 )
+		{
+			// One draw among the switched-on slots, so every offered type is equally likely.
+			int TmpSlot = this.OfferedSlots[Random.Range ( 0, this.OfferedSlots.Count )];
+			this.SelectedCharacterIndex = this.SlotCharacterIndices[TmpSlot];
+		}
 		if ( this.SelectedCharacterIndex == -1 )
 		{
-			// Retries until a character its buttons offer is drawn: not the current one, and with a
-			// count above 0 or of type 0.
-			while ( true )
-			{
-				this.SelectedCharacterIndex = Random.Range ( 0, GameData.characters.Count );
-				if ( this.ItemInfos[GameData.characters[this.SelectedCharacterIndex].Type.get()].IsAvailable() ) break;
-			}
+			// No button is offered, so the current character stays.
+			TmpType = this.DefaultCharacterType;
 		}
-		this.GM.BatonTouch ( GameData.characters[this.SelectedCharacterIndex].Type.get() );
+		else
+		{
+			TmpType = GameData.characters[this.SelectedCharacterIndex].Type.get();
+		}
+		this.GM.BatonTouch ( TmpType );
 
 		Destroy ( gameObject );
 	}
